Content and translation exports only come out as JSON. Modders who want to sort or filter the enemy, tech, kudo and stage lists, or compare one term across languages, have to convert the files by hand before a spreadsheet can open them. The exporter should also be able to write the same rows as CSV: a header row, correct quoting of commas, quotes and line breaks, and an encoding that keeps accented names readable. Translations should come out as one row per term with one column per language. JSON must remain the default so existing calls behave exactly as today.

Today every content category ends in the same call. The category helpers build a `List<object>` of anonymous rows, and `Export` hands it to `Write`, which always serializes with the shared JSON options and forces a `.json` suffix. `ExportTranslations` builds a dictionary from each term to its list of texts and writes that through `Write` too. Nothing lets the caller ask for another format. The shape of the data does not stop one: every category is already a flat list of rows with the same keys, which is exactly a table. Only the writer is fixed.

The cleanest way to let callers choose is a small public enum nested in `Exporter` with `Json` and `Csv`. `ExportContent` and `ExportTranslations` each gain it as an optional last parameter defaulting to `Json`. Existing calls with no argument, or with just a directory, compile unchanged and produce the same files, the same returned paths in the same order, and the same log line. I prefer this to a separate `ExportContentCsv` entry point. That one would repeat the folder resolution and the category list, and the two would drift the first time a category is added. The format travels down through `ExportTems` and `ExportCatalogs` to `Export`. `Export` is private, so I can reorder its parameters and put the format right after `written`. Every call site then changes in its first line only.

For CSV, `Export` calls a new private `WriteCsvRows` instead of `Write`. The empty-list check and the try/catch around the write stay as they are. An empty category is still skipped with the same warning, and a failed write is still logged and left out of the returned list. The header comes from the first row's runtime type. `Export` has already returned on `items.Count == 0`, so `items[0]` always exists there. Each category's rows come from one anonymous `new { ... }` expression, so one row's properties describe them all. The property names are the names the JSON keys carry, because the options set no naming policy. The Enemies CSV header is therefore `ID,Name,Category,IsBoss,IsMelee,IsArcher,IsHealer,IsTank`, matching the JSON keys. The column order is the declaration order that `GetProperties` returns for these compiler-made types in practice.

I considered feeding each row through `JsonSerializer.SerializeToElement` and flattening the element, which would reuse `Options` exactly. But `DefaultIgnoreCondition = WhenWritingNull` drops null properties. A row with a null `Name` would lose a column and shift every later field. Reading the property values directly keeps the column count fixed, and a null just becomes an empty field.

Values need a fixed text form. A bool becomes `true` or `false` in lowercase, as in the JSON files, rather than .NET's `True`. Numbers and enums go through `IFormattable` with the invariant culture, so a player whose locale uses a decimal comma never gets a comma inside a number. Anything else falls back to `ToString()`. Most of the rows hold ints, strings and bools, and the `Category` and `Group` columns are already strings built at the call site.

The actual file writing goes in a public `WriteCsv(directory, fileName, header, rows)`, the twin of `Write`. It enforces the `.csv` suffix the same way, ignoring case, and logs the same debug line. Both the content rows and the translation table use it, so quoting lives in one place. A field is quoted only when it contains a comma, a double quote, a CR or an LF, and quotes inside it are doubled, as RFC 4180 asks. Lines end in CRLF on every platform, because that is what the format names.

Two example values show the quoting. A kudo description `Defeat 10 enemies, quickly` is written under JSON as the string with a plain comma. Under the new CSV path it becomes `"Defeat 10 enemies, quickly"`; unquoted, it would split into two columns. A text `Say "hi"` becomes `"Say ""hi"""`. A plain name such as `Stage1` stays bare.

Encoding matters more than it looks. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark. Many spreadsheet programs then guess a local code page, and every non-ASCII character in a localized name turns into garbage. The `Options` comment shows that keeping non-ASCII intact is already a goal here. So `WriteCsv` writes with `new UTF8Encoding(true)`, which emits the BOM. That uses `System.Text`, which is already imported, as is `StringBuilder` for assembling the text. The JSON path keeps its current encoding, since JSON readers expect no BOM.

For translations in CSV, `Dictionary.csv` gets a header of `Term` followed by the language names in `Languages` order. Then comes one row per term: the term name, then its list from `columns`, via `Prepend(t)`. With two languages `English` and `French` and a term `Menu.Play`, the JSON today is `"Menu.Play": ["Play", "Jouer"]`. The CSV holds the header `Term,English,French` and the row `Menu.Play,Play,Jouer`. `Languages.txt` is still written in both formats. The header carries the same names, but keeping the file means a tool that reads it does not depend on the format choice. The method returns the dictionary path either way, now ending in `.csv` in the CSV case, and the comment that names `Dictionary.json` as the returned path has to say "dictionary" instead.

One caveat carries over unchanged. The existing comment already notes that position i of each column matches line i of `Languages.txt` only if `ForEachLanguage` visits the languages in that order. The CSV header relies on exactly the same assumption, so it is neither better nor worse than the JSON arrays. I say so in the comment beside the header rather than pretend the columns are verified.

Several comments become false and need mending. The file's top comment says the exporter writes "as indented JSON" and that Write is the single writer. The class summary says "as JSON files". The remark in `ExportTems` explains why `ToList<object>` still serializes anonymous properties, and it should mention that the CSV writer also reads the runtime type. The doc comments of `ExportContent`, `Export` and `ExportTranslations` need to mention the format. The comment in `Export` about only the write being guarded stays true: the CSV path only reads properties of already-built anonymous rows inside the try, and game data is still enumerated at the call site.

Edge cases: a category with rows whose properties are all null produces a line of empty fields separated by commas, which is correct CSV. A string field beginning with a space is left unquoted, which RFC 4180 allows. Calling `WriteCsv` directly with a name like `a.CSV` keeps it as given, mirroring how `Write` treats `a.JSON`. Two exports in different formats within the same second would share a timestamp folder, but with different suffixes they no longer collide on file names, except for `Languages.txt`, which both translation exports write.

Tests should pin down several things. `ExportContent(dir)` with no format still returns only `.json` paths, in the same order as before. `ExportContent(dir, Exporter.ExportFormat.Csv)` returns `.csv` paths whose first line is the expected header and whose files start with the UTF-8 BOM. A value containing a comma, a quote and a newline round-trips through a CSV parser. A bool column reads `true`/`false`. `ExportTranslations(dir, Exporter.ExportFormat.Csv)` returns a path ending in `Dictionary.csv` with `Term` as its first header cell and one row per term. `WriteCsv(dir, "a.CSV", ...)` returns `Path.Combine(dir, "a.CSV")`.

@@ -1,11 +1,12 @@
 /*
- * Writes the game's content catalogs and translation tables as indented JSON into a per-version
- * folder under Documents, adding a timestamped subfolder when that folder already exists.
+ * Writes the game's content catalogs and translation tables as indented JSON, or as CSV for
+ * spreadsheets, into a per-version folder under Documents, adding a timestamped subfolder when that
+ * folder already exists.
  * ExportContent resolves the folder, then the category helpers project each catalog into anonymous
- * rows and pass them to Export, which skips empty lists, writes through Write and collects the
- * written paths. ExportTranslations builds one column of texts per term with one entry per
- * language, then writes the language list beside it. Write is the single place that adds the .json
- * suffix and serializes with the shared options.
+ * rows and pass them to Export, which skips empty lists, writes through Write or WriteCsvRows and
+ * collects the written paths. ExportTranslations builds one column of texts per term with one entry
+ * per language, then writes the language list beside it. Write is the single place that adds the
+ * .json suffix and serializes with the shared options; WriteCsv does the same for .csv and quoting.
  */
 using System.Globalization;
 using System.Text;
@@ -19,13 +20,27 @@
 
 /// <summary>
 /// Dumps the game's data (enemies, playables, player techs, kudos, recipes, stages) and its
-/// translation tables as JSON files.
+/// translation tables as JSON files, or as CSV files when <see cref="ExportFormat.Csv"/> is asked
+/// for.
 ///
 /// When a category has no data yet (game still on the menu), that category's file is skipped
 /// with a warning.
 /// </summary>
 public static class Exporter
 {
+    /// <summary>File format of the content and translation exports.</summary>
+    public enum ExportFormat
+    {
+        /// <summary>Indented JSON; the default.</summary>
+        Json,
+
+        /// <summary>
+        /// Comma-separated values with a header row, UTF-8 with a byte order mark, for opening in
+        /// spreadsheet programs.
+        /// </summary>
+        Csv,
+    }
+
     /// <summary>
     /// <c>Documents/TemtemSwarm Modding/&lt;game version&gt;</c>; when that folder already exists,
     /// a <c>&lt;yyyy-MM-dd HH-mm-ss&gt;</c> subfolder of it. An optional subfolder goes below.
@@ -82,6 +97,94 @@
         SwarmKitLog.Debug("written: " + path);
         return path;
     }
+
+    /// <summary>
+    /// Write a header and rows as <c>{directory}/{fileName}.csv</c>, quoting fields as RFC 4180
+    /// asks. The suffix is enforced here rather than left to callers, as <see cref="Write{T}"/>
+    /// does for JSON.
+    /// </summary>
+    public static string WriteCsv(string directory, string fileName, IReadOnlyList<string> header, IEnumerable<IReadOnlyList<string?>> rows)
+    {
+        Directory.CreateDirectory(directory);
+        // Same case-insensitive check as Write: "Kudos" becomes "Kudos.csv", "a.CSV" is kept.
+        if (!fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+        {
+            fileName += ".csv";
+        }
+
+        var text = new StringBuilder();
+        AppendCsvLine(text, header);
+        foreach (var row in rows)
+        {
+            AppendCsvLine(text, row);
+        }
+
+        var path = Path.Combine(directory, fileName);
+        // The byte order mark lets spreadsheet programs detect UTF-8 instead of guessing a local
+        // code page, so non-ASCII names survive. An existing file at this path is overwritten.
+        File.WriteAllText(path, text.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        SwarmKitLog.Debug("written: " + path);
+        return path;
+    }
+
+    /// <summary>
+    /// The flat rows as CSV: one column per property of the row type, in declaration order, under
+    /// the same names the JSON keys carry.
+    /// </summary>
+    private static string WriteCsvRows(string directory, string fileName, List<object> items)
+    {
+        // Export only calls this with at least one row, and every row of one category comes from
+        // the same anonymous type, so the first row's properties describe them all. Reading the
+        // properties directly, rather than through the JSON options, keeps null values as empty
+        // fields instead of dropping their column.
+        var properties = items[0].GetType().GetProperties();
+        var header = properties.Select(p => p.Name).ToList();
+        var rows = items.Select(item => properties.Select(p => FormatCsvValue(p.GetValue(item))).ToList());
+        return WriteCsv(directory, fileName, header, rows);
+    }
+
+    private static string? FormatCsvValue(object? value) => value switch
+    {
+        null => null,
+        // Lowercase, as in the JSON files, rather than "True"/"False".
+        bool b => b ? "true" : "false",
+        // The invariant culture keeps numbers free of locale-specific decimal commas.
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString(),
+    };
+
+    private static void AppendCsvLine(StringBuilder text, IReadOnlyList<string?> fields)
+    {
+        for (var i = 0; i < fields.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(',');
+            }
+            text.Append(EscapeCsv(fields[i]));
+        }
+        // CRLF is the line ending RFC 4180 names, whatever the platform.
+        text.Append("\r\n");
+    }
+
+    /// <summary>
+    /// A field is quoted only when it holds a separator, a quote or a line break; quotes inside it
+    /// are doubled, so <c>Say "hi"</c> becomes <c>"Say ""hi"""</c>. Null becomes an empty field.
+    /// </summary>
+    private static string EscapeCsv(string? field)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            return string.Empty;
+        }
+        if (field.IndexOfAny(CsvSpecialChars) < 0)
+        {
+            return field;
+        }
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
 
     /// <summary>Every value of one of the game's plain enums, named.</summary>
     public static string ExportEnum<TEnum>(string directory) where TEnum : struct, Enum
@@ -96,18 +199,19 @@
     }
 
     /// <summary>
-    /// Export every category into <paramref name="directory"/>. Categories whose backing data
-    /// isn't available yet are skipped with a warning rather than failing the whole run.
-    /// </summary>
-    public static IReadOnlyList<string> ExportContent(string? directory = null)
+    /// Export every category into <paramref name="directory"/> as <paramref name="format"/>
+    /// (JSON unless asked otherwise). Categories whose backing data isn't available yet are
+    /// skipped with a warning rather than failing the whole run.
+    /// </summary>
+    public static IReadOnlyList<string> ExportContent(string? directory = null, ExportFormat format = ExportFormat.Json)
     {
         // A null directory creates a new output folder on each call.
         directory ??= CreateOutputDirectory();
         var written = new List<string>();
 
         // The returned list follows this call order, and a skipped category leaves no entry in it.
-        ExportTems(directory, written);
-        ExportCatalogs(directory, written);
+        ExportTems(directory, written, format);
+        ExportCatalogs(directory, written, format);
 
         SwarmKitLog.Info($"Export finished: {written.Count} files in {directory}");
         return written;
@@ -116,11 +220,12 @@
     /// <summary>
     /// Enemies and playables as flat rows.
     /// </summary>
-    private static void ExportTems(string directory, List<string> written)
+    private static void ExportTems(string directory, List<string> written, ExportFormat format)
     {
         // ToList<object> gives Export one list type; System.Text.Json serializes object elements
-        // by their runtime type, so each anonymous row's properties are still written.
-        Export(directory, written, "Enemies", GameDb.AllEnemies
+        // by their runtime type, and the CSV writer reads properties from the runtime type too, so
+        // each anonymous row's properties are still written.
+        Export(directory, written, format, "Enemies", GameDb.AllEnemies
             .Select(t => new
             {
                 t.ID,
@@ -133,7 +238,7 @@
                 t.IsTank,
             }).ToList<object>());
 
-        Export(directory, written, "Playables", GameDb.AllPlayables
+        Export(directory, written, format, "Playables", GameDb.AllPlayables
             .Select(t => new
             {
                 t.ID,
@@ -146,28 +251,29 @@
     /// <summary>
     /// The small catalogs as flat rows.
     /// </summary>
-    private static void ExportCatalogs(string directory, List<string> written)
-    {
-        Export(directory, written, "PlayerTechs", GameDb.AllPlayerTechs
+    private static void ExportCatalogs(string directory, List<string> written, ExportFormat format)
+    {
+        Export(directory, written, format, "PlayerTechs", GameDb.AllPlayerTechs
             .Select(t => new { t.ID, t.Name, LocalizedName = Localization.PlayerTechName(t.ID), t.isActive, t.isSynergy })
             .ToList<object>());
-        Export(directory, written, "Kudos", GameDb.AllKudos
+        Export(directory, written, format, "Kudos", GameDb.AllKudos
             .Select(k => new { k.id, Description = Localization.KudoDescription(k.id), Group = k.kudosGroup.ToString() })
             .ToList<object>());
-        Export(directory, written, "Recipes", GameDb.AllRecipes
+        Export(directory, written, format, "Recipes", GameDb.AllRecipes
             .Select(r => new { r.BaseTechName, r.BaseGearName, r.SynergyName })
             .ToList<object>());
 
-        Export(directory, written, "Stages", GameDb.AllStages
+        Export(directory, written, format, "Stages", GameDb.AllStages
             .Select(s => new { Id = (int)s.stageName, Name = s.stageName.ToString(), s.orderPosition, s.released, s.singlePlayerScene, s.coopScene })
             .ToList<object>());
     }
 
     /// <summary>
     /// Add an export to the list; an empty source means the manager has no data yet,
-    /// so the file is skipped rather than written empty.
-    /// </summary>
-    private static void Export(string directory, List<string> written, string fileName, List<object> items)
+    /// so the file is skipped rather than written empty. <paramref name="format"/> picks the
+    /// JSON or the CSV writer.
+    /// </summary>
+    private static void Export(string directory, List<string> written, ExportFormat format, string fileName, List<object> items)
     {
         // An empty category is skipped, so no file is written for it and its path is not added to
         // the list.
@@ -181,7 +287,9 @@
         // while enumerating game data escapes this method.
         try
         {
-            written.Add(Write(directory, fileName, items));
+            written.Add(format == ExportFormat.Csv
+                ? WriteCsvRows(directory, fileName, items)
+                : Write(directory, fileName, items));
         }
         catch (Exception e)
         {
@@ -194,9 +302,11 @@
     /// <summary>
     /// Dump the translation tables of every language: <c>Languages.txt</c> lists the languages,
     /// and <c>Dictionary.json</c> maps each term name to its texts, one per language in the
-    /// same order. Keys are never translated — they stay the stable identifiers.
-    /// </summary>
-    public static string ExportTranslations(string? directory = null)
+    /// same order. With <see cref="ExportFormat.Csv"/>, <c>Dictionary.csv</c> instead holds a
+    /// <c>Term</c> column followed by one column per language, one row per term. Keys are never
+    /// translated — they stay the stable identifiers.
+    /// </summary>
+    public static string ExportTranslations(string? directory = null, ExportFormat format = ExportFormat.Json)
     {
         // With no directory given, the files go to a Localization subfolder of a new output
         // folder.
@@ -218,9 +328,18 @@
             }
         });
 
-        // One language name per line; only the Dictionary.json path is returned to the caller.
+        // One language name per line, in either format; only the dictionary path is returned to
+        // the caller.
         Directory.CreateDirectory(directory);
         File.WriteAllLines(Path.Combine(directory, "Languages.txt"), languages);
+        if (format == ExportFormat.Csv)
+        {
+            // The header names the languages in Languages.txt order; each row holds the term and
+            // its texts in pass order, so the columns line up under the same condition as above.
+            var header = new List<string>(languages.Count + 1) { "Term" };
+            header.AddRange(languages);
+            return WriteCsv(directory, "Dictionary", header, terms.Select(t => columns[t].Prepend(t).ToList()));
+        }
         // term -> [values by language]
         return Write(directory, "Dictionary", columns);
     }
